The tests for the garden club verse cover starting it, a wrong try and the right answer, but only within one session. Nothing checks that the verse task and its puzzle come back after saving and continuing. A player who saves after Edda Brin hands out the task could lose the verse or find it unsolvable. A case should cover that, and the correct answer sequence should be reusable by name.

The class drives whole play sessions through `Play.Commands` and reads the `look` snapshots. `StartVerse` is a reusable opening: it clicks npc_001, picks the third answer and waits, which leaves the journal open on the verse. Two cases then work on that verse. One closes and reopens the journal. The other answers wrongly with four `Answer1` clicks, restarts, and then answers Answer2, Answer2, Answer1, Answer2, which finishes the task. Both run in a single session. The clue case already proves that a task's counter survives `SaveTests.SaveFromPause` and `SaveTests.Continue`, but the verse puzzle, a different kind of task state, never goes through a save.

I want one more case. It starts the verse, closes the journal, saves from the pause menu, and then continues in the same `play` instance, as the clue case does. After continuing, it opens the journal on the Analysis tab and looks. It then gives the winning answers, looks again, and finally checks the Done tab. The save is taken before any answer is clicked on purpose. I don't want to pin down how a half-answered verse is stored, and a fresh verse has one clear expectation: the opening "Where the roses climb the wall,..." with `Answer1` on offer and `AnswerText2` reading "the bees are humming". The journal is closed first, the same way the existing verse case does it, so the pause key goes to the game and not the journal.

The winning sequence is now needed in two places. I'm naming it `RightVerse`, next to `StartVerse`, rather than copying four clicks again. The existing case keeps its inline clicks, so none of its checks change. `Play.Commands` already takes several arrays in a row, so a static array fits between the other command arrays with no new helper.

The expected values come from what the single-session case already asserts. Today nothing asserts anything about the verse after a continue. With the new case, the first look after `Continue`, "key J" and "click AnalysisTab" must hold "text PuzzleText: Where the roses climb the wall,..." and "button Answer1". After the four right answers and a one-second wait, it must hold "Not too bad. This might be good enough to grant me entry.". After "click DoneTab", it must hold "✓ Finish the garden club verse". If the save drops the task, the first look has no PuzzleText. If it keeps the task but loses the puzzle's answers, the right sequence won't produce the finishing line. Either way the case fails on a specific assertion. The log must also stay free of "exception", as in the other cases.

One assumption still has to be checked: that "key J" right after `SaveTests.Continue` opens the journal. The clue case does almost this, taking items first and then pressing J, so the game is probably in a playable state straight after continuing. I don't touch the phone booth or clue cases.

@@ -11,6 +11,7 @@
     public class HintPuzzleTests
     {
         static readonly string[] StartVerse = { "click npc_001", "wait 5", "key Alpha3", "wait 2" };
+        static readonly string[] RightVerse = { "click Answer2", "click Answer2", "click Answer1", "click Answer2" };
 
         [Fact]
         public void ThePhoneBoothGivesTheHintsForTheCurrentTasksInTurn()
@@ -94,5 +95,23 @@
             Assert.Contains("✓ Find seven clues to the stolen money box (on Business Street and Harbor Street) (7/7)", looks[4]);
             Assert.DoesNotContain("exception", play.Log);
         }
+
+        [Fact]
+        public void TheVerseWaitsInTheJournalAcrossASave()
+        {
+            using Play play = new Play();
+            // The verse is given and the journal closed, then a save before any line is chosen.
+            play.Run(Play.Commands(Play.NewGame, StartVerse, new[] { "click CloseJournal", "wait 1" }, SaveTests.SaveFromPause));
+            string[] looks = Play.Looks(play.Run(Play.Commands(SaveTests.Continue, new[] { "key J", "click AnalysisTab", "wait 1", "look" },
+                RightVerse, new[] { "wait 1", "look", "click DoneTab", "wait 1", "look" })));
+            // The task came back with the save, and the verse waits at its first line.
+            Assert.Contains("text PuzzleText: Where the roses climb the wall,...", looks[0]);
+            Assert.Contains("text AnswerText2: the bees are humming", looks[0]);
+            Assert.Contains("button Answer1", looks[0]);
+            // The right lines still finish it.
+            Assert.Contains("Not too bad. This might be good enough to grant me entry.", looks[1]);
+            Assert.Contains("✓ Finish the garden club verse", looks[2]);
+            Assert.DoesNotContain("exception", play.Log);
+        }
     }
 }
